The friend row spells out the same few decisions over and over. Every button layout switches the same three objects on and off by hand, every look of the middle button does the same with its three variants, the click methods each carry their own handler check, and the last-login and helper-type texts are assigned branch by branch. One forgotten line when a layout or type is touched leaves a stale button on screen. Please simplify the row so each of these decisions lives in one place. Behaviour, texts and the public members that panels use must stay as they are.

The row has three SetBtn overloads, and each one opens with the same trio: TopBtnObj, MidBtnObj and BottomBtnObj get SetActive with a literal. The parameterless one passes false three times, the single-button one passes false, true, false, and the two-button one passes true, false, true. The only information in those nine statements is three triples of flags, and a reader has to compare them line by line to learn that.

The middle button repeats the pattern one level down. The single-button SetBtn, SetCash and SetGhem each switch MidBtnBasicObj, MidBtnCashObj and MidBtnGhemObj, with exactly one of them on. The rule is that one variant shows at a time, yet nothing states it; it merely happens to hold in three copies. If a fourth look is ever wanted, all three methods need another statement, and missing one leaves two looks drawn over each other.

These are rows in a scroll list, and the list probably reuses them. That makes a forgotten SetActive(false) worse than it sounds, because the object keeps whatever state the previous use left it in. I want the code shaped so that a layout cannot be set partially: whoever picks one states all three flags, and whoever picks a middle variant names the one that shows.

For the layouts I use a private ShowButtons taking three bools in the order top, mid, bottom. An enum of layouts would read a little better at the call, but it would need its own mapping back to the three objects, which is more code than the repetition it replaces. With three calls, all inside this class and right beside the methods that name the layouts, plain flags are clear enough.

For the middle button I pass the object that should show to ShowMidVariant, which calls SetActive on each of the three with the result of comparing it to that object. This makes the one-at-a-time rule explicit. It does assume that the three fields refer to three different objects. If two of them pointed at the same object, the present SetCash or SetGhem could end with it hidden or shown depending on statement order, so such a setup would already be broken; the prefab is worth a glance all the same.

Taking SetCash(300) as an example: today the basic object goes off, the cash object on, the ghem object off, and the cash label reads 300. Afterwards ShowMidVariant(MidBtnCashObj) gives false, true, false in that same order, and the label line is untouched. SetGhem(5) gives false, false, true and a ghem label of 5, both before and after. An unassigned field still fails at its SetActive call, just as it does now.

The click methods are three copies of one check: if the stored delegate is not null, call it with this row. I move the check into RaiseClicked and hand it the delegate. The three OnClicked methods have to remain as public methods with their current names, since they are the buttons' entry points and are probably bound by name in the prefab. The delegate fields also stay public and keep their type.

Passing the delegate as an argument does not alter what runs. The field is read once at the call, and a handler that replaces the field while it executes affects only the next tap. A missing handler still means the tap does nothing, which is what the summary above the first click method promises, so that comment stays true.

In Init, the last-login text is chosen by three branches that all assign LastLoginValueLabel.text. I move the choice into a static LastLoginText that takes the TimeSpan and returns the string, leaving one assignment in Init. Besides removing the repeated target, it separates the question of which unit fits from the work of filling labels. The comment explaining the truncation moves along with the branches, because that is the code it describes.

The thresholds must not shift: strictly under one hour gives minutes, strictly under one day gives hours, anything else gives days. A span of 5 hours 30 minutes has TotalHours of 5.5, so the cast yields 5 in the hour format, both today and afterwards. A login stamp 30 seconds ahead of now gives TotalMinutes of -0.5, which truncates to 0 in the minute format. Exactly one hour falls to the hour format as 1 in both versions.

SetType mixes two jobs in one chain: picking the label text and, for two of the types, switching the middle button to a price. I split them. TypeText maps a type to its text, and SetType then applies SetGhem or SetCash for the helper types that cost something. The two priced types are tested in both places, but each place now answers one question, and TypeLabel.text is assigned once instead of five times.

I considered a switch for TypeText. The existing code compares with ==, and early returns after the same comparisons are just as short and match LastLoginText, so I keep that form. The unknown case still logs "unknown type" and then yields string.Empty, and the label object is still activated at the end. The label text is also still set before the price, so the sequence for GhemHelper and CashHelper is unchanged.

Panels call Init, then a SetBtn overload, and in the wingman panel SetType after that; the same panel also reads MidBtnObj directly. None of those signatures or fields change, and every new method is private, so no caller has to be touched. The order still matters: the single-button SetBtn puts the basic look back, so a price has to be applied after it, exactly as its summary says.

A test should pin the visible outcome and not the helpers: the active state of the three button objects after each SetBtn overload, and exactly one active variant after the single-button SetBtn, SetCash and SetGhem, including one followed by another on the same row. For the login text I would check just below and exactly at one hour and one day, plus a slightly future stamp. For SetType, each known type and one unknown value suffice, and each click method should be tried with and without a handler.

@@ -64,17 +64,7 @@
 		DateTime loginDT = LAUtils.LocalTimeFromEpoch1000(lastLogin) - NetworkManager.ServerTimeOffset;
 		TimeSpan ts = DateTime.Now - loginDT;
 
-		// Picks the coarsest unit that fits and truncates it: 45 minutes shows 45 in the minute
-		// format, 5 h 30 min shows 5 in the hour format, 3 days 20 h shows 3 in the day format. A
-		// login stamp later than now gives a negative span, which lands in the minute branch,
-		// where the cast truncates toward zero, so 30 seconds ahead shows 0.
-		if(ts < TimeSpan.FromHours(1.0)) {
-			LastLoginValueLabel.text = string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginMinute_Format),(int)ts.TotalMinutes);
-		} else if(ts < TimeSpan.FromDays(1.0)) {
-			LastLoginValueLabel.text = string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginHour_Format),(int)ts.TotalHours);
-		} else {
-			LastLoginValueLabel.text = string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginDay_Format),(int)ts.TotalDays);
-		}
+		LastLoginValueLabel.text = LastLoginText(ts);
 
 		// Init resets the row to a plain friend with no type label; call SetType afterwards to
 		// change that.
@@ -82,10 +72,28 @@
 		TypeLabel.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Picks the coarsest unit that fits and truncates it: 45 minutes shows 45 in the minute
+	/// format, 5 h 30 min shows 5 in the hour format, 3 days 20 h shows 3 in the day format. A
+	/// login stamp later than now gives a negative span, which lands in the minute branch,
+	/// where the cast truncates toward zero, so 30 seconds ahead shows 0.
+	/// </summary>
+	private static string LastLoginText(TimeSpan ts) {
+		if(ts < TimeSpan.FromHours(1.0))
+			return string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginMinute_Format),(int)ts.TotalMinutes);
+		if(ts < TimeSpan.FromDays(1.0))
+			return string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginHour_Format),(int)ts.TotalHours);
+		return string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginDay_Format),(int)ts.TotalDays);
+	}
+
+	private void ShowButtons(bool top,bool mid,bool bottom) {
+		TopBtnObj.SetActive(top);
+		MidBtnObj.SetActive(mid);
+		BottomBtnObj.SetActive(bottom);
+	}
+
 	public void SetBtn() {
-		TopBtnObj.SetActive(false);
-		MidBtnObj.SetActive(false);
-		BottomBtnObj.SetActive(false);
+		ShowButtons(false,false,false);
 	}
 
 	/// <summary>
@@ -93,36 +101,35 @@
 	/// it switches the cash and ghem variants off.
 	/// </summary>
 	public void SetBtn(string label,OnClickedItem del) {
-		TopBtnObj.SetActive(false);
-		MidBtnObj.SetActive(true);
-		BottomBtnObj.SetActive(false);
+		ShowButtons(false,true,false);
 
 		MidBtnLabel.text = label;
 		onClickedMidBtn = del;
 
-		MidBtnBasicObj.SetActive(true);
-		MidBtnCashObj.SetActive(false);
-		MidBtnGhemObj.SetActive(false);
+		ShowMidVariant(MidBtnBasicObj);
 	}
 
 	public void SetCash(int cash) {
-		MidBtnBasicObj.SetActive(false);
-		MidBtnCashObj.SetActive(true);
-		MidBtnGhemObj.SetActive(false);
+		ShowMidVariant(MidBtnCashObj);
 		MidBtnCashLabel.text = cash.ToString();
 	}
 
 	public void SetGhem(int ghem) {
-		MidBtnBasicObj.SetActive(false);
-		MidBtnCashObj.SetActive(false);
-		MidBtnGhemObj.SetActive(true);
+		ShowMidVariant(MidBtnGhemObj);
 		MidBtnGhemLabel.text = ghem.ToString();
 	}
 
+	/// <summary>
+	/// Shows the given look of the middle button and hides the other two.
+	/// </summary>
+	private void ShowMidVariant(GameObject variant) {
+		MidBtnBasicObj.SetActive(variant == MidBtnBasicObj);
+		MidBtnCashObj.SetActive(variant == MidBtnCashObj);
+		MidBtnGhemObj.SetActive(variant == MidBtnGhemObj);
+	}
+
 	public void SetBtn(string labelTop,OnClickedItem delTop,string labelBottom,OnClickedItem delBottom) {
-		TopBtnObj.SetActive(true);
-		MidBtnObj.SetActive(false);
-		BottomBtnObj.SetActive(true);
+		ShowButtons(true,false,true);
 
 		TopBtnLabel.text = labelTop;
 		BottomBtnLabel.text = labelBottom;
@@ -134,19 +141,20 @@
 	/// Each click method does nothing when no handler is stored for that button.
 	/// </summary>
 	public void OnClickedTopBtn() {
-		if(onClickedTopBtn != null)
-			onClickedTopBtn(this);
+		RaiseClicked(onClickedTopBtn);
 	}
 
 	public void OnClickedMidBtn() {
-		if(onClickedMidBtn != null) {
-			onClickedMidBtn(this);
-		}
+		RaiseClicked(onClickedMidBtn);
 	}
 
 	public void OnClickedBottomBtn() {
-		if(onClickedBottomBtn != null)
-			onClickedBottomBtn(this);
+		RaiseClicked(onClickedBottomBtn);
+	}
+
+	private void RaiseClicked(OnClickedItem handler) {
+		if(handler != null)
+			handler(this);
 	}
 
 	/// <summary>
@@ -157,21 +165,27 @@
 	public void SetType(FriendHelperType type) {
 		HelperType = type;
 
-		if(type == FriendHelperType.Friend) {
-			TypeLabel.text = LanguageData.UIString(LanguageKey.FriendHelper_Friend_Label);
-		} else if(type == FriendHelperType.Recommend) {
-			TypeLabel.text = LanguageData.UIString(LanguageKey.FriendHelper_Recommend_Label);
-		} else if(type == FriendHelperType.GhemHelper) {
-			TypeLabel.text = LanguageData.UIString(LanguageKey.FriendHelper_GhemHelper_Label);
+		TypeLabel.text = TypeText(type);
+
+		if(type == FriendHelperType.GhemHelper)
 			SetGhem(GameData.globals.UseBuddyHelpGhem);
-		} else if(type == FriendHelperType.CashHelper) {
-			TypeLabel.text = LanguageData.UIString(LanguageKey.FriendHelper_CashHelper_Label);
+		else if(type == FriendHelperType.CashHelper)
 			SetCash(GameData.globals.UseBuddyHelpCash);
-		} else {
-			DebugEx.LogError("unknown type");
-			TypeLabel.text = string.Empty;
-		}
 
 		TypeLabel.gameObject.SetActive(true);
 	}
+
+	private static string TypeText(FriendHelperType type) {
+		if(type == FriendHelperType.Friend)
+			return LanguageData.UIString(LanguageKey.FriendHelper_Friend_Label);
+		if(type == FriendHelperType.Recommend)
+			return LanguageData.UIString(LanguageKey.FriendHelper_Recommend_Label);
+		if(type == FriendHelperType.GhemHelper)
+			return LanguageData.UIString(LanguageKey.FriendHelper_GhemHelper_Label);
+		if(type == FriendHelperType.CashHelper)
+			return LanguageData.UIString(LanguageKey.FriendHelper_CashHelper_Label);
+
+		DebugEx.LogError("unknown type");
+		return string.Empty;
+	}
 }
